The start and stop time labels on the transmit power graph each choose their own unit. A sweep from 0.0005 s to 0.002 s reads as 500 microseconds on the left and 2 ms on the right, so the two ends of one axis cannot be compared at a glance.

Please add an opt-in setting, off by default, that shows both labels in the unit suited to the larger time, whichever is set first. It should take effect at once when switched. While it is on, the values read back and the start and stop offsets count in that shared unit.

The StartTime and StopTime setters do the same thing independently. Each stores the raw seconds, in m_DisplayStart or m_DisplayEnd, then asks ConvertTimeUnit for a unit and ConvertTimeValue for a scaled number, both based on that one time alone. Nothing in either setter looks at the other end of the axis, so the labels agree on a unit only when both times happen to fall into the same band.

With StartTime at 0.0005 and StopTime at 0.002 and no offsets, the present lines take the 1e-6 branch for the start and the 1e-3 branch for the stop. The left label holds 500 and the right one holds 2, and the bigger number is the earlier time. With the option on, the reference is 0.002 for both, so the left becomes 0.5 and the right stays 2, both in ms. A start of 0 is an even more ordinary case: zero takes the unscaled branch and reads in seconds beside a stop of 20 ms, whereas the shared unit gives 0 and 20, both in ms.

I want the unit chosen from the larger of the two absolute times. Always using the stop time is the obvious simpler rule, but it fails when StartTime is set first, because m_DisplayEnd is still zero then and the start would be forced into seconds. Taking the maximum lets the start pick its own unit until a larger stop arrives. The absolute value matters as well: a start of -0.005 currently drops through to the last branch and is divided by 1e-9, giving about -5000000. Next to a stop of 0.01 the shared unit is ms and the start reads -5.

The conversion needs to separate the number being scaled from the number that picks the unit. I give ConvertTimeValue a second form that takes a reference and keep the one-argument form as a call passing the same value twice. Its branches and divisors stay as they are, so the result for a single time is identical and any existing one-argument caller is unaffected. Scaling by a ratio of converted values would avoid the second form, but it would add rounding and need special handling for zero. The comment about matching ConvertTimeUnit still applies, because the reference goes to both helpers.

The label work moves out of the setters into two small methods, one per label. That is needed because a new stop time can change the unit of a start label that is already displayed, and the reverse. With the option on, either setter recomputes both labels. With it off, a setter must touch only its own label: a stop offset that has been assigned but not yet applied should not suddenly appear because StartTime was set. For that reason I do not use one method that always refreshes the pair.

The raw times are already kept in the two fields, so recomputing never has to reverse a scaled value. That also lets me drop the step where the setters first put the raw seconds into the label's Value and then read them back. The final Unit, Value and DisplayValue are assigned from the same inputs as before. If assigning Value has some side effect inside the label class it would now happen once instead of twice, which is probably harmless but worth a check.

Switching the option recomputes both labels and requests a data refresh, so nobody has to assign the times again. One consequence is that any pending offset is picked up at that moment too. The comment on StartTimeOffset says an offset takes effect only the next time StartTime or StopTime is set, which would no longer be complete, so I extend it.

Offsets are added after scaling, so they are counted in whatever unit the label has. In shared mode that is the shared unit: a start of 0.0005 with a start offset of 1 shows 501 today and would show 1.5 beside a stop of 0.002. That is consistent, since the stop label adds the same start offset. The getters return the scaled Value, so StartTime may read back differently after StopTime changes, and I say so on the property.

There is a cost in precision. A start of 0.000002 beside a stop of 0.02 becomes 0.002 in ms, and if the labels are formatted to two decimals, which still has to be checked, it would show as 0.00. That is a good reason to leave the option off by default. The UI tests construct the graph with no arguments, and that keeps working because only a field with a false default is added.

Tests should pin the default first: 0.0005 and 0.002 read back as 500 and 2. With the option on they should read 0.5 and 2 in either order of assignment, with equal units on both labels. Further cases are a zero start, a negative start, switching the option on after both times are set, and switching it off again to get 500 and 2 back. Comparisons should allow a small tolerance because of the division.

@@ -49,6 +49,7 @@
         /// Added only to the displayed stop value, on top of the start offset.
         /// </summary>
         private double m_DisplayStopOffset;
+        private bool m_UseCommonTimeUnit;
         private double m_YRefLevelTop;
         private double m_YRefLevelBottom;
         private TextDisplay m_refOffset;
@@ -391,19 +392,36 @@
             set
             {
                 m_DisplayStart = value;
-                this.XLeftText.Value = value;
-
-                this.XLeftText.Unit = ConvertTimeUnit(this.XLeftText.Value);
-                this.XLeftText.Value = ConvertTimeValue(this.XLeftText.Value);
-                // Example: 0.005 with a start offset of 1 scales to 5 ms and displays 6.
-                this.XLeftText.DisplayValue = this.XLeftText.Value + m_DisplayStartOffset;
+                UpdateStartLabel();
+                // A new start time can change the common unit, so the stop label must follow.
+                if (m_UseCommonTimeUnit)
+                    UpdateStopLabel();
                 this.Refresh(DrawEngine.RefreshType.Data);
             }
         }
 
         /// <summary>
+        /// When true, the start and stop labels share the unit that suits the larger of the two
+        /// times, so setting one time can also change the value read back from the other.
+        /// </summary>
+        public bool UseCommonTimeUnit
+        {
+            get
+            {
+                return m_UseCommonTimeUnit;
+            }
+            set
+            {
+                m_UseCommonTimeUnit = value;
+                UpdateStartLabel();
+                UpdateStopLabel();
+                this.Refresh(DrawEngine.RefreshType.Data);
+            }
+        }
+
+        /// <summary>
         /// Setting either offset does not refresh the label; it only takes effect the next time
-        /// StartTime or StopTime is set.
+        /// StartTime, StopTime or UseCommonTimeUnit is set.
         /// </summary>
         public double StartTimeOffset
         {
@@ -438,13 +456,9 @@
             set
             {
                 m_DisplayEnd = value;
-                this.XRightText.Value = value;
-
-                this.XRightText.Unit = ConvertTimeUnit(this.XRightText.Value);
-                this.XRightText.Value = ConvertTimeValue(this.XRightText.Value);
-                // The stop label adds both offsets; with a stop of 0.01, a start offset of 1 and a
-                // stop offset of 2, it displays 10 + 1 + 2 = 13 ms.
-                this.XRightText.DisplayValue = this.XRightText.Value + m_DisplayStartOffset + m_DisplayStopOffset;
+                UpdateStopLabel();
+                if (m_UseCommonTimeUnit)
+                    UpdateStartLabel();
                 this.Refresh(DrawEngine.RefreshType.Data);
             }
         }
@@ -635,19 +649,48 @@
             return u;
         }
 
-        /// <summary>
-        /// Must keep the same branch conditions as ConvertTimeUnit, or the unit and the scaled
-        /// number would disagree.
-        /// </summary>
+        private void UpdateStartLabel()
+        {
+            double reference = GetTimeUnitReference(m_DisplayStart);
+            this.XLeftText.Unit = ConvertTimeUnit(reference);
+            this.XLeftText.Value = ConvertTimeValue(m_DisplayStart, reference);
+            // Example: 0.005 with a start offset of 1 scales to 5 ms and displays 6.
+            this.XLeftText.DisplayValue = this.XLeftText.Value + m_DisplayStartOffset;
+        }
+
+        private void UpdateStopLabel()
+        {
+            double reference = GetTimeUnitReference(m_DisplayEnd);
+            this.XRightText.Unit = ConvertTimeUnit(reference);
+            this.XRightText.Value = ConvertTimeValue(m_DisplayEnd, reference);
+            // The stop label adds both offsets; with a stop of 0.01, a start offset of 1 and a
+            // stop offset of 2, it displays 10 + 1 + 2 = 13 ms.
+            this.XRightText.DisplayValue = this.XRightText.Value + m_DisplayStartOffset + m_DisplayStopOffset;
+        }
+
+        private double GetTimeUnitReference(double val)
+        {
+            return m_UseCommonTimeUnit ? Math.Max(Math.Abs(m_DisplayStart), Math.Abs(m_DisplayEnd)) : val;
+        }
+
         private double ConvertTimeValue(double val)
         {
+            return ConvertTimeValue(val, val);
+        }
+
+        /// <summary>
+        /// Scales val to the unit that ConvertTimeUnit picks for reference. Must keep the same
+        /// branch conditions as ConvertTimeUnit, or the unit and the scaled number would disagree.
+        /// </summary>
+        private double ConvertTimeValue(double val, double reference)
+        {
             double v = 0;
 
-            if (val == 0 || val > 1)
+            if (reference == 0 || reference > 1)
                 v = val;
-            else if (val > 1e-3)
+            else if (reference > 1e-3)
                 v = val / 1e-3;
-            else if (val > 1e-6)
+            else if (reference > 1e-6)
                 v = val / 1e-6;
             else
                 v = val / 1e-9;
